The RSA and DES routines in ProxyProvider are each written twice, once per direction. EncryptText and DecryptText repeat the same key setup and block loop with small differences in sizes and bounds. EncryptDES and DecryptDES repeat the same transform wrapper. That makes it easy to fix or change one direction and forget the other. The file should have a single place for each cipher's work, with the public methods reduced to thin calls. Outputs, block layout, the empty-input cases, the exceptions callers see and the order in which inputs and keys are checked must stay exactly as they are today.

Today EncryptText and DecryptText are two copies of one routine. Each creates an RSACryptoServiceProvider of the given size, loads the XML key, converts the input to bytes, walks the bytes in blocks collected into a List<byte>, and converts the joined result back to a string. Apart from the loop bound and the block length, four things differ. The input is UTF-8 in one and Base64 in the other. The block size is KeySize / 8 - 11 when encrypting and KeySize / 8 when decrypting. Each block goes through Encrypt or Decrypt. The output is Base64 or UTF-8. EncryptDES and DecryptDES are the same situation on a smaller scale: both open CreateDES, create a transform, call TransformFinalBlock and differ only in the direction and the two string conversions.

I want one private routine for the RSA work and one for the DES work, each taking a flag for the direction. The four public methods then become single calls. Their signatures stay untouched, because SlProxyProvider, SitePrincipal, WebClient and the tests call them directly with the same arguments.

One obvious alternative is a helper that takes bytes and returns bytes, with the public methods doing the string conversions around it. I reject that because it changes the order of failures. In the current lines the provider is constructed and FromXmlString runs before the input is touched, and CreateDES reads the key file before the Base64 text is parsed. That order matters for DecryptDESFromFile. It catches FormatException and CryptographicException and returns null, but a missing key file must still surface as an I/O exception rather than be hidden behind a FormatException from a garbage file. So the conversions stay inside the using blocks, after the key is in place, and the helpers take and return strings.

The block loop is where care is needed. The encrypt loop runs while offset < bytes.Length || offset == 0, so an empty text still produces one encrypted block. The decrypt loop runs only while offset < bytes.Length, so empty Base64 gives an empty string. I keep both by writing the condition as offset < bytes.Length || (encrypt && offset == 0).

The block array also differs. When encrypting it is Math.Min(blockSize, bytes.Length - offset) long. When decrypting it is always blockSize long, and Array.Copy copies blockSize bytes. That copy throws an ArgumentException when a truncated ciphertext leaves fewer bytes than a full block. I keep that behaviour by sizing the block with a ternary and copying block.Length bytes. For decryption block.Length equals blockSize, so the copy and its exception are unchanged. Trimming the last block when decrypting would be tempting, but it would turn that ArgumentException into a CryptographicException from Decrypt.

Two examples with a 1024-bit key. Encrypting a 200-byte UTF-8 text gives blockSize 117, so the loop runs at offsets 0 and 117 with blocks of 117 and 83 bytes. Each becomes 128 bytes of ciphertext, and the result is the Base64 of 256 bytes. The new routine takes exactly the same path. Encrypting the empty string today runs once at offset 0 with an empty block and returns the Base64 of one 128-byte block. Under the new condition, encrypt && offset == 0 holds on the first pass, so the result is again one 128-byte block. Decrypting that 256-byte ciphertext uses blockSize 128 and two full blocks, and the bytes rejoin into the original 200.

For DES the helper opens CreateDES and picks CreateEncryptor or CreateDecryptor by the flag. Both return ICryptoTransform, so the conditional types cleanly and the using still disposes the transform. It then converts the input, calls TransformFinalBlock and converts the output. The order stays the same: the key file is read, then the input is parsed. DecryptDESFromFile, EncryptDESToFile and the settings code that relies on them need no change. The DES summary on EncryptDES stays accurate, and the summaries on EncryptText and DecryptText still describe what the callers get.

The unified RSA routine needs a short summary stating the two block sizes and the empty-input rule. Otherwise that asymmetry, now hidden behind ternaries, looks accidental to the next reader. The DES helper needs only a line saying it serves both public DES methods. No new import is needed, since List, Math, Convert, Encoding and the cryptography types are all already in use.

A test should pin down the points where the two directions differ. Encrypting an empty string should decrypt back to an empty string. A text longer than one block, say 300 characters under a 1024-bit key, should round-trip intact. Decrypting a Base64 string whose length is not a whole number of key blocks should still throw ArgumentException. DES round-tripping is already covered with the connection-string example. A DecryptDESFromFile case on a non-Base64, non-XML file should keep returning null when the key file exists.

The risk lies mainly in the loop condition and the block sizing, so I will go over them once more against the original bounds. Those are the only lines where a wrong guess would silently change output rather than fail loudly.

@@ -35,20 +35,7 @@
         /// </summary>
         public static string EncryptText(String text, Int32 size, String publicXmlKey)
         {
-            using (var rsa = new RSACryptoServiceProvider(size))
-            {
-                rsa.FromXmlString(publicXmlKey);
-                var bytes = Encoding.UTF8.GetBytes(text);
-                var blockSize = rsa.KeySize / 8 - 11;
-                var result = new List<byte>();
-                for (var offset = 0; offset < bytes.Length || offset == 0; offset += blockSize)
-                {
-                    var block = new byte[Math.Min(blockSize, bytes.Length - offset)];
-                    Array.Copy(bytes, offset, block, 0, block.Length);
-                    result.AddRange(rsa.Encrypt(block, false));
-                }
-                return Convert.ToBase64String(result.ToArray());
-            }
+            return TransformText(text, size, publicXmlKey, true);
         }
 
         /// <summary>
@@ -56,20 +43,7 @@
         /// </summary>
         public static string DecryptText(String text, Int32 size, String privateAndPublicXmlKey)
         {
-            using (var rsa = new RSACryptoServiceProvider(size))
-            {
-                rsa.FromXmlString(privateAndPublicXmlKey);
-                var bytes = Convert.FromBase64String(text);
-                var blockSize = rsa.KeySize / 8;
-                var result = new List<byte>();
-                for (var offset = 0; offset < bytes.Length; offset += blockSize)
-                {
-                    var block = new byte[blockSize];
-                    Array.Copy(bytes, offset, block, 0, blockSize);
-                    result.AddRange(rsa.Decrypt(block, false));
-                }
-                return Encoding.UTF8.GetString(result.ToArray());
-            }
+            return TransformText(text, size, privateAndPublicXmlKey, false);
         }
 
         /// <summary>
@@ -77,22 +51,12 @@
         /// </summary>
         public static String EncryptDES(String toEncrypt)
         {
-            using (var des = CreateDES())
-            using (var encryptor = des.CreateEncryptor())
-            {
-                var bytes = Encoding.UTF8.GetBytes(toEncrypt);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
-            }
+            return TransformDES(toEncrypt, true);
         }
 
         public static String DecryptDES(String toDecrypt)
         {
-            using (var des = CreateDES())
-            using (var decryptor = des.CreateDecryptor())
-            {
-                var bytes = Convert.FromBase64String(toDecrypt);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
-            }
+            return TransformDES(toDecrypt, false);
         }
 
         /// <summary>
@@ -135,6 +99,43 @@
         }
 
         /// <summary>
+        /// The RSA work of EncryptText and DecryptText. Encrypting reads UTF-8 in blocks of at most
+        /// KeySize / 8 - 11 bytes, always at least one, and returns Base64; decrypting reads Base64
+        /// in whole blocks of KeySize / 8 bytes and returns UTF-8. The key is loaded before the text.
+        /// </summary>
+        private static string TransformText(String text, Int32 size, String xmlKey, bool encrypt)
+        {
+            using (var rsa = new RSACryptoServiceProvider(size))
+            {
+                rsa.FromXmlString(xmlKey);
+                var bytes = encrypt ? Encoding.UTF8.GetBytes(text) : Convert.FromBase64String(text);
+                var blockSize = encrypt ? rsa.KeySize / 8 - 11 : rsa.KeySize / 8;
+                var result = new List<byte>();
+                for (var offset = 0; offset < bytes.Length || (encrypt && offset == 0); offset += blockSize)
+                {
+                    var block = new byte[encrypt ? Math.Min(blockSize, bytes.Length - offset) : blockSize];
+                    Array.Copy(bytes, offset, block, 0, block.Length);
+                    result.AddRange(encrypt ? rsa.Encrypt(block, false) : rsa.Decrypt(block, false));
+                }
+                return encrypt ? Convert.ToBase64String(result.ToArray()) : Encoding.UTF8.GetString(result.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The DES work of EncryptDES and DecryptDES; the key is read before the text.
+        /// </summary>
+        private static String TransformDES(String text, bool encrypt)
+        {
+            using (var des = CreateDES())
+            using (var transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+            {
+                var bytes = encrypt ? Encoding.UTF8.GetBytes(text) : Convert.FromBase64String(text);
+                var output = transform.TransformFinalBlock(bytes, 0, bytes.Length);
+                return encrypt ? Convert.ToBase64String(output) : Encoding.UTF8.GetString(output);
+            }
+        }
+
+        /// <summary>
         /// DESKey.config, beside the application settings, holds the 8-byte key in Base64; the key
         /// is also the IV.
         /// </summary>
